The pet nest screen says nothing when the selected nest is missing from the list it is given, or when a page it turns to does not begin with a nest. Both cases should leave a warning in the log with enough detail to trace the bad data, while the screen behaves as it does today.

SetData looks the selected nest up with dataSource.IndexOf and hands the result straight to dyscomp.SetDragAmount. The comment there admits that a missing nest gives -1 and that it is passed on, but nothing records it. The page change handler has a similar blind spot: it takes element 0 of the page's data, casts it with "as PetNest" and gives the result to onChangePageDataHandler. A wrong element type becomes null without a trace, and any failure then surfaces in the receiver, away from its cause.

I want a warning at each of these two points, because that is where the facts are still at hand. For the lookup, these are whether the selected nest is null or merely absent, and how many entries the list has. The controller passes a fresh ArrayList built from its pet list together with a separately held selection, so the two can probably drift apart. For the page, they are the page index and the actual type of the first element, which the cast throws away; I therefore have to hold the raw element before casting it.

Clamping -1 to 0 or skipping the page callback would also be possible, but either would change what the screen does and hide the bad data. I keep the -1 going to SetDragAmount and the null going to the handler. Warnings suit this better than errors, since the screen carries on.

With four nests and a selection that is not among them, the index is -1 both before and after, but now a warning reports the absent nest and the count of 4. A selection in third place gives 2 and stays quiet. If page 1 starts with a string, the handler still receives null, and the log names page 1 and String. With no page handler set, the page data is still not read, so nothing is logged there. A test should pin down one warning for each bad case, none for good data, and the unchanged values passed on.

@@ -102,6 +102,13 @@
 		// IndexOf returns -1 when the selected nest is not in dataSource; that value is passed on
 		// unchanged.
 		int index = dataSource.IndexOf(mCurSelectPetNest);
+		if (index < 0) {
+			// Tells a missing selection apart from one that is out of step with the list.
+			Debug.LogWarning(string.Format(
+					"PetNestWindow.SetData: selected nest is {0}, list count is {1}, scrolling to index {2}",
+					mCurSelectPetNest == null ? "null" : "not in the list",
+					dataSource.Count, index));
+		}
 		dyscomp.SetDragAmount(index,false);
 		
 		swipComp.Init(true,0);
@@ -123,7 +130,16 @@
 			dyscomp.ResetItemHandler();
 			if (onChangePageDataHandler != null ) {
 				// Element 0 of each page's data list is taken as the nest of that page.
-				onChangePageDataHandler(swipComp.pcc.GetPageData(curPageIndex)[0] as PetNest);
+				object firstData = swipComp.pcc.GetPageData(curPageIndex)[0];
+				PetNest pageNest = firstData as PetNest;
+				if (pageNest == null) {
+					// The handler is still called, with null, so record what the page really held.
+					Debug.LogWarning(string.Format(
+							"PetNestWindow: page {0} starts with {1} instead of a PetNest",
+							curPageIndex,
+							firstData == null ? "null" : firstData.GetType().Name));
+				}
+				onChangePageDataHandler(pageNest);
 			}
 			
 			this.mRightPageBtn.isEnabled = this.swipComp.pcc.pageDownEnable;
